Deleting attributes or descriptors can retire ones that products are using. The clean-up lists offer only unused entries, but the delete step checks nothing except that the row is still active. If a product picks up an attribute or descriptor after the list was loaded, or an attribute becomes required in the meantime, it is deactivated anyway and the product is left pointing at an inactive entry. Deleting should leave alone anything that would no longer qualify for the unused list, and still deactivate the rest of the selection. What the lists show must not change.

The listing side and the deleting side disagree about what may be retired. The attribute listing asks for rows of the configured company and store that are active, have no ProductAttributeDescriptors, and have a name absent from RequiredAttributes. The descriptor listing asks for the same without the required-name test. The delete queries ask only whether the ID is among those passed in and whether the row is active.

That gap matters because time passes between the two steps. The lists are read without tracking and handed out as plain lists, so they are a snapshot. Somebody probably looks at them, picks entries and confirms, and during that time another user can assign one of those descriptors to a product. The delete then works from an answer that was true earlier and may not be true now.

Take an attribute with ID 7 that is active and unreferenced when the list is loaded. A product then gains a descriptor under it, and the delete is called with that object. Under the present lines attIds holds 7, the row is active, so it lands in attributeList, and when its store and company match it is deactivated. The product keeps a reference to an attribute that is now inactive.

With the new lines the same call starts from rows that are active, unreferenced and not required. Attribute 7 has a ProductAttributeDescriptors row by then, so Any() is true, its negation is false, and the row is never loaded. The lookup in the loop finds nothing for it and it stays as it is. Had no product picked it up, it would be loaded and deactivated exactly as today.

A mixed selection should not fail as a whole. Suppose descriptors 12 and 15 are passed and only 15 has come into use. Today both satisfy the ID and Active test, so both are loaded. Afterwards only 12 is. I prefer that to rejecting the entire selection, because 12 is still a legitimate choice, and because rows that are already inactive are passed over silently today in the same way.

The smallest fix would be to paste the missing conditions into the two delete queries. I don't want that, because the cause of this problem is precisely that the rule lives in one place and is half repeated in another. If the meaning of unused changes later, a pasted copy would drift again. So the rule moves into one private method for attributes and one for descriptors, and both the listing and the deletion start from it.

Another option is to have the delete call the listing method and intersect the results. That fails for two reasons: the listing returns untracked entities, so setting Active on them would save nothing, and it reads every unused row of the store merely to check a handful. Returning an IQueryable from the shared method lets each side add its own conditions before anything reaches the database.

The company and store filter stays out of the shared rule on purpose. The listing scopes to the injected settings, while the delete compares each loaded row with the StoreID and CompanyID on the caller's own object. Folding the settings into the shared rule would quietly make the delete ignore objects from any store other than the configured one. That is a separate decision, and nothing here calls for it.

Tracking needs the same care. The delete relies on the context tracking the rows it loads, so the shared methods must return tracking queries. The listing applies AsNoTracking itself on top of the result. Applying it after a Where is fine, since the System.Data.Entity extension works on any Entity Framework query, and the listing still hands back detached rows.

The required-name condition uses the context inside the lambda. Today that is the local variable of the using block; in the shared method it is the parameter, captured in the same manner, so the provider should translate it into the same subquery. The method has to receive the caller's context instead of opening its own, otherwise one query would span two contexts. The name comparison still ignores company and store, and I leave that alone because the lists must keep showing what they show now.

This narrows the window without closing it entirely. A product could still take up an attribute between the load inside the delete and the save. That gap lasts as long as one call, not as long as a person spends over a list. Closing it would need a transaction with stricter isolation, whose locking on these tables would have to be checked against everything else that writes to them, and I don't think that cost is justified here.

What callers notice is limited to the skipped entries. The delete methods return void and presumably satisfy the exported interface, so I keep the signatures and raise no exception for an entry that has come into use. A caller that reloads the list afterwards will not see it there either, since it no longer qualifies. The summaries on both methods should say this, because silence would otherwise be a surprise.

The comments need attention too. The one saying that inactive rows are not loaded remains true but tells only part of the story, and the remark in the loop about store and company should mention that a row must also still be deletable. The file header describes marking chosen entries inactive without any condition, so it needs the qualification as well. The explanation of the required-name check belongs with the shared rule.

Tests should pin the sequence and not merely the end state: list, attach a product to one of the listed entries, delete the whole list, then confirm that the attached entry is still active and the others are not. A second case should do this for an attribute whose name is added to RequiredAttributes in between, and a third for descriptors. The existing stock-taking tests construct this service with the company and store settings alone, and the constructor is untouched, so they should go on compiling as they are.

@@ -5,8 +5,9 @@
  * GetProductListFromBase into the description-filter query. Each loaded product is then paired
  * with its active stock adjustments, and the list is kept in PList so AddProductStockAdjustment
  * can walk it afterwards, which means those steps must run in that order. Attribute and descriptor
- * methods list the ones no product uses and mark chosen ones inactive, and GetProductsList
- * projects filtered products into maintenance rows.
+ * methods list the ones no product uses and mark chosen ones inactive. Both steps share one rule
+ * for what may be deleted, so an entry that has come into use since it was listed is left active.
+ * GetProductsList projects filtered products into maintenance rows.
  */
 using System;
 using System.Collections.Generic;
@@ -182,16 +183,13 @@
         {
             using (var context = new TALLARIOEntities())
             {
-                // Selects active attributes of this company and store that no product attribute
-                // descriptor references and whose name is absent from RequiredAttributes. That
-                // last check compares names only, not company or store.
-                return context.Attributes
+                // Lists the deletable attributes of this company and store. The result is a
+                // snapshot, so DeleteAttributes applies the same rule again before it changes
+                // anything.
+                return FindDeletableAttributes(context)
                     .AsNoTracking()
                     .Where(at => at.CompanyID == _companyStoreSettings.CompanyId &&
-                                 at.StoreID == _companyStoreSettings.StoreId &&
-                                 at.Active &&
-                                 (!at.ProductAttributeDescriptors.Any()) &&
-                                 (!context.RequiredAttributes.Any(ra => ra.AttributeName == at.AttributeName)))
+                                 at.StoreID == _companyStoreSettings.StoreId)
                     .ToList();
             }
         }
@@ -200,17 +198,22 @@
         {
             using (var context = new TALLARIOEntities())
             {
-                // Uses the same selection as GetUnusedAttributes, without the required-name check.
-                return context.Descriptors
+                // Lists the deletable descriptors of this company and store. As with
+                // GetUnusedAttributes, the result is a snapshot that DeleteDescriptors checks
+                // again.
+                return FindDeletableDescriptors(context)
                     .AsNoTracking()
-                    .Where(de => de.CompanyID == _companyStoreSettings.CompanyId && 
-                                 de.StoreID == _companyStoreSettings.StoreId && 
-                                 de.Active && 
-                                 !de.ProductAttributeDescriptors.Any())
+                    .Where(de => de.CompanyID == _companyStoreSettings.CompanyId &&
+                                 de.StoreID == _companyStoreSettings.StoreId)
                     .ToList();
             }
         }
 
+        /// <summary>
+        /// Deactivates the given attributes. Any that a product has started to use, or that have
+        /// become required, since they were listed are skipped without an error, and the others
+        /// are still deactivated.
+        /// </summary>
         public void DeleteAttributes(IEnumerable<Attribute> attList)
         {
             using (var context = new TALLARIOEntities())
@@ -220,15 +223,17 @@
                 var attListArray = attList as Attribute[] ?? attList.ToArray();
 
                 var attIds = attListArray.Select(at => at.AttributeID);
-                // Rows that are already inactive are not loaded, so passing them again changes
-                // nothing.
-                var attributeList = context.Attributes
-                    .Where(at => attIds.Contains(at.AttributeID) && at.Active).ToList();
+                // The caller's list may be older than the data, so the rule is applied again to
+                // the current rows. Attributes that are already inactive, in use by a product or
+                // required by name are not loaded, so passing them changes nothing.
+                var attributeList = FindDeletableAttributes(context)
+                    .Where(at => attIds.Contains(at.AttributeID)).ToList();
 
                 foreach (var currAtt in attListArray)
                 {
-                    // A row is deactivated only if its store and company also match the caller's
-                    // object, so an ID paired with another store is skipped.
+                    // A row is deactivated only if it is still deletable and its store and company
+                    // also match the caller's object, so an ID paired with another store is
+                    // skipped.
                     var att = attributeList.FirstOrDefault(at => at.AttributeID == currAtt.AttributeID
                                                                  && at.StoreID == currAtt.StoreID
                                                                  && at.CompanyID == currAtt.CompanyID);
@@ -247,6 +252,10 @@
             }
         }
 
+        /// <summary>
+        /// Deactivates the given descriptors. Any that a product has started to use since they
+        /// were listed are skipped without an error, and the others are still deactivated.
+        /// </summary>
         public void DeleteDescriptors(IEnumerable<Descriptor> descList)
         {
             using (var context = new TALLARIOEntities())
@@ -256,8 +265,10 @@
                 var descListArray = descList as Descriptor[] ?? descList.ToArray();
 
                 var descIds = descListArray.Select(desc => desc.DescriptorID);
-                var descriptorList = context.Descriptors
-                    .Where(desc => descIds.Contains(desc.DescriptorID) && desc.Active).ToList();
+                // Descriptors that are already inactive or that a product uses by now are not
+                // loaded, so passing them changes nothing.
+                var descriptorList = FindDeletableDescriptors(context)
+                    .Where(desc => descIds.Contains(desc.DescriptorID)).ToList();
             
                 foreach (var currDesc in descListArray)
                 {
@@ -273,6 +284,35 @@
 
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// The one rule for which attributes may be deleted, shared by GetUnusedAttributes and
+        /// DeleteAttributes so that the two cannot disagree.
+        /// </summary>
+        private static IQueryable<Attribute> FindDeletableAttributes(TALLARIOEntities context)
+        {
+            // Selects active attributes that no product attribute descriptor references and whose
+            // name is absent from RequiredAttributes. That last check compares names only, not
+            // company or store. The query is not limited to the configured company and store, and
+            // it keeps change tracking on because DeleteAttributes saves the rows it loads.
+            return context.Attributes
+                .Where(at => at.Active &&
+                             (!at.ProductAttributeDescriptors.Any()) &&
+                             (!context.RequiredAttributes.Any(ra => ra.AttributeName == at.AttributeName)));
+        }
+
+        /// <summary>
+        /// The one rule for which descriptors may be deleted, shared by GetUnusedDescriptors and
+        /// DeleteDescriptors.
+        /// </summary>
+        private static IQueryable<Descriptor> FindDeletableDescriptors(TALLARIOEntities context)
+        {
+            // Uses the same selection as FindDeletableAttributes, without the required-name check,
+            // and leaves company, store and tracking to the caller in the same way.
+            return context.Descriptors
+                .Where(de => de.Active &&
+                             !de.ProductAttributeDescriptors.Any());
         }
 
         public ObservableCollection<ProductMaintenanceModel> GetProductsList(IEnumerable<IDescriptorModel> selectedAttributeDescriptors, bool showInactive)
